The payment page kinds include four generic pages: two numbered 77 and 78, and a gems pair numbered 238 and 239. Nothing identifies them as one group, so code that treats generic pages alike has to list the members itself and can easily miss the gems pair. Callers should be able to ask whether a page kind is generic. Existing numbers and strings must stay as they are.

PaymentPageType declares GenericPaymentPage = 77 and GenericPaymentPageUpsell = 78 next to each other, while GemsGenericPaymentPage1 = 238 and GemsGenericPaymentPage2 = 239 sit at the very end of the enum. The shared wording in their names and Value strings is the only thing that connects them. A reader who finds the first pair gets no hint that a second pair exists, and a caller who wants all generic pages has to write out four comparisons. Code elsewhere probably contains such comparisons, but whether it does still has to be checked.

The membership rule belongs beside the enum, because that is where someone adding another generic page will be working. An enum cannot hold methods, so I put an extension method, IsGenericPaymentPage, in a small static class directly after it. A caller can then write pageType.IsGenericPaymentPage(), and the rule has one home. I also put a comment at GenericPaymentPage that points to the gems pair, since the distance between the two pairs is what makes the second one easy to overlook.

The code suggests two shortcuts, and I reject both. A numeric range from 77 to 239 would also take in PetTreatPoints at 128, GemsPaymentPage at 235 and PrizeDozerPrizeBumpersPaymentPage at 237. Searching the Value string for GENERIC_PAYMENT_PAGE would match the right four today, but it would make a client-side decision depend on the spelling of strings that probably travel to a server, and it would need an attribute lookup for each check. A switch over the named members states the group explicitly and does neither.

Take GemsGenericPaymentPage1 as an input. Today the natural comparison with GenericPaymentPage is 238 against 77, which is false, so the page is treated as not generic unless the caller remembers the gems pair. With the new method the same value gives true. PrizeDozerPrizeBumpersPaymentPage, only one lower at 237, gives false. GemsPaymentPage also gives false: it shares the gems prefix, but its name and its string do not mark it as generic. A number with no named member, such as 240 cast to the enum, falls into the default branch and gives false rather than throwing, which is the safer answer if a newer value ever arrives from outside.

No member changes its number or its Value string, so anything stored or sent keeps its meaning, and existing comparisons keep working. I still have to check that the namespace has no other class called PaymentPageTypeExtensions. A test should pin down true for the four generic members, and false for GemsPaymentPage, PrizeDozerPrizeBumpersPaymentPage and an undefined number. It could also go through every enum member and expect exactly four to answer true, so that any later change to the group has to be deliberate.

@@ -34,6 +34,10 @@
         [Value("PACHINKO_REPLAY")] PachinkoReplay = 45,
         [Value("ROLLING_OFFER")] RollingOffer = 61,
 
+        /// <summary>
+        /// The generic pages are not all declared here: the gems pair is 238 and 239. Use
+        /// <see cref="PaymentPageTypeExtensions.IsGenericPaymentPage"/> to test for any of them.
+        /// </summary>
         [Value("GENERIC_PAYMENT_PAGE")] GenericPaymentPage = 77,
         [Value("GENERIC_PAYMENT_PAGE_UPSELL")] GenericPaymentPageUpsell = 78,
 
@@ -96,6 +100,32 @@
     }
 
     /// <summary>
+    /// Groups payment page kinds that belong together although their numbers are far apart.
+    /// </summary>
+    public static class PaymentPageTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the page is one of the generic payment pages, including the gems ones.
+        /// GemsPaymentPage is a page kind of its own and does not count as generic. Numbers without
+        /// a named member give false.
+        /// </summary>
+        public static bool IsGenericPaymentPage(this PaymentPageType pageType)
+        {
+            // The members are listed one by one because other kinds are numbered between them.
+            switch (pageType)
+            {
+                case PaymentPageType.GenericPaymentPage:
+                case PaymentPageType.GenericPaymentPageUpsell:
+                case PaymentPageType.GemsGenericPaymentPage1:
+                case PaymentPageType.GemsGenericPaymentPage2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Numbering starts at 1, so default(ScreenResolutionType), which is 0, matches no named
     /// member.
     /// </summary>
